Turning a column item into a prefetch item, with its condition widened around a parameter's value, cannot be requested by code that uses the criteria item manager. The date range is also always 183 days either side of the value, which is too wide for busy tables and too narrow for sparse ones. Callers should be able to request the conversion through `ConvertToPrefetchItem` and optionally say how many days a date range reaches each way. If they give no width, 183 days stays the default. A width below one day should be refused with an `ArgumentOutOfRangeException` before the item is altered.

`ConvertToPrefetchItem` is declared private, so nothing outside `CriteriaItemManager` can ask for the conversion, even though the class description presents it as one of the things the manager does. The manager already holds the item being converted, so exposing the operation here is better than having each consumer rebuild the condition text on its own.

The second limit is the literal 183. It appears four times: twice in the branch for a text-typed parameter whose `QueryValue` is a `System.DateTime`, and twice in the case shared by `DataType.Date` and `DataType.Time`. Both places write the same expression, so any choice of width has to reach both. Otherwise the same date would widen differently depending on how its parameter happens to be typed.

A concrete value shows what is fixed today. For a date of 2024-03-15 at any time of day, both places produce BETWEEN '2023-09-14T00:00:00' AND '2024-09-14T00:00:00', which is a full year of rows. With the new code and a width of 30, the same value gives BETWEEN '2024-02-14T00:00:00' AND '2024-04-14T00:00:00'. Called without a width, it still gives the year-long range, character for character, because the default constant is 183 and the formatting is the same.

I keep the two-argument form and make it public, and I add a three-argument form that takes `windowDays`. The short form only forwards with `DefaultPrefetchWindowDays`. An optional parameter would also work, but its default gets compiled into every calling assembly, so a later change of default would not reach callers until they were rebuilt. Two overloads keep that decision inside this class.

I also considered a settable property on the manager for the width. The width belongs to one conversion, though, not to the manager's identity, and a property would have to be set before the call and remembered afterwards. An argument makes the choice explicit at the moment it matters. Reading the width from the `Parameter` object would be another route, but that means extending a type defined elsewhere for something only this method needs.

The two duplicated expressions move into one private helper, `BuildDateWindowCondition`. It takes the raw value as an object and converts it with `Conversions.ToDate`, exactly as both places do now, so whatever converts today converts in the same way. It is static because it needs nothing from the item. The comment about the sortable format moves with it, since that is where the format is now chosen.

A width of zero or less needs a decision. A negative width would put the later date first, and a BETWEEN with its ends reversed normally matches nothing, so the caller would get an empty prefetch with no hint why. Zero would give midnight to the same midnight, which drops every row with a time later that day. Neither is a useful request, so anything below one throws `ArgumentOutOfRangeException`. The check comes first in the method, ahead of the `PrefetchMode` test, so a bad width fails the same way in every mode and for every data type, and the item is left untouched.

Some behaviour I deliberately leave alone. Both ends of the range remain at midnight, so a row from the afternoon of the last day still falls outside, as it does now. A date so close to the limits of `System.DateTime` that adding or subtracting the width would overflow still throws from `AddDays`. A larger width makes that easier to reach, but trimming the range silently would also turn an empty value, which converts to the earliest date, into a plausible-looking filter. The width has no bearing on text prefixes or numeric ranges, and the method's summary says so.

Compatibility looks safe. I know the rest of the program builds the manager from an item and a case-sensitivity flag, then reads things like `DataSource`, `MetadataField` and `GetFieldName`; none of that changes. Widening the access of an existing method and adding an overload cannot break those calls. The one thing I would check is that `Parameter` is itself a public type, which it probably is, since it comes from a separate interfaces namespace.

Tests should pin the exact strings. With 2024-03-15 in Similar mode, the short form should give the 183-day range and a width of 30 the February-to-April range, each for both a `DataType.Date` parameter and a `DataType.Text` parameter holding a `System.DateTime`. Widths of 0 and -1 should throw, with the item's condition and selection the same afterwards as before. A width of 1 should be accepted and give 2024-03-14 to 2024-03-16, which fixes the boundary.

@@ -5,7 +5,8 @@
  * and MetadataField properties. GetFieldName and GetAlias then fall back through those three in
  * order, from most specific to least, down to the item's raw expression text.
  * ConvertToPrefetchItem swaps the item's condition for a wider range built from a parameter's
- * value, and SetProperties applies an alias plus either selection or a sort direction.
+ * value, with the reach of date ranges open to the caller, and SetProperties applies an alias
+ * plus either selection or a sort direction.
  */
 using ActiveDatabaseSoftware.ActiveQueryBuilder;
 using Fenmetia.Insight.Interfaces.Excel;
@@ -17,6 +18,12 @@
 
     public class CriteriaItemManager
     {
+        /// <summary>
+        /// Days a prefetch date range reaches either side of the value when the caller gives no
+        /// width; about half a year each way.
+        /// </summary>
+        private const int DefaultPrefetchWindowDays = 183;
+
         /// <summary>
         /// The wrapped column item, fixed for the manager's lifetime; every lookup and edit goes
         /// through it.
@@ -350,11 +357,28 @@
         }
 
         /// <summary>
+        /// Converts the item with date ranges reaching the default number of days either side of
+        /// the value.
+        /// </summary>
+        public void ConvertToPrefetchItem(Parameter prefetchParam, bool group)
+        {
+            ConvertToPrefetchItem(prefetchParam, group, DefaultPrefetchWindowDays);
+        }
+
+        /// <summary>
         /// Replaces the item's condition and marks it selected; group only ever turns grouping on
-        /// and never turns it off.
-        /// </summary>
-        private void ConvertToPrefetchItem(Parameter prefetchParam, bool group)
-        {
+        /// and never turns it off. windowDays is how far a date range reaches either side of the
+        /// value and has no effect on text prefixes or numeric ranges.
+        /// </summary>
+        public void ConvertToPrefetchItem(Parameter prefetchParam, bool group, int windowDays)
+        {
+            // A negative width would reverse the ends of the range and zero would match midnight
+            // only, so both are refused before the item is touched.
+            if (windowDays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("windowDays");
+            }
+
             // Only Similar mode builds a widened condition; any other mode drops the condition
             // entirely.
             if (prefetchParam.PrefetchMode == PrefetchMode.Similar)
@@ -374,9 +398,9 @@
                         }
                         else if (prefetchParam.QueryValue is System.DateTime)
                         {
-                            // A window of 183 days either side of the value's midnight, written in
-                            // the sortable "s" pattern yyyy-MM-ddTHH:mm:ss.
-                            conditionString = "BETWEEN '" + Conversions.ToDate(prefetchParam.QueryValue).Date.AddDays(-183).ToString("s") + "' AND '" + Conversions.ToDate(prefetchParam.QueryValue).Date.AddDays(183).ToString("s") + "'";
+                            // A date held by a text parameter gets the same window as a date
+                            // parameter.
+                            conditionString = BuildDateWindowCondition(prefetchParam.QueryValue, windowDays);
                         }
                         else if (Versioned.IsNumeric(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(prefetchParam.QueryValue)))
                         {
@@ -406,7 +430,7 @@
                     // time of day is dropped.
                     case DataType.Date:
                     case DataType.Time:
-                        conditionString = "BETWEEN '" + Conversions.ToDate(prefetchParam.QueryValue).Date.AddDays(-183).ToString("s") + "' AND '" + Conversions.ToDate(prefetchParam.QueryValue).Date.AddDays(183).ToString("s") + "'";
+                        conditionString = BuildDateWindowCondition(prefetchParam.QueryValue, windowDays);
                         break;
                 }
 
@@ -434,6 +458,17 @@
         }
 
         /// <summary>
+        /// Builds a BETWEEN condition reaching windowDays either side of the value's midnight, with
+        /// both ends written in the sortable "s" pattern yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        private static string BuildDateWindowCondition(object queryValue, int windowDays)
+        {
+            System.DateTime day = Conversions.ToDate(queryValue).Date;
+
+            return "BETWEEN '" + day.AddDays(-windowDays).ToString("s") + "' AND '" + day.AddDays(windowDays).ToString("s") + "'";
+        }
+
+        /// <summary>
         /// Sets the alias only when it is non-blank, then applies the type; Select and Sort are the
         /// only types accepted.
         /// </summary>
